Template text can only be searched with the raw macro strings, and two of them mislead a plain search. Looking for ~%DATE also hits every ~%DATE2, and ~%INSERT_TEMPLATE[ stops at the opening bracket, so each caller must work out where the call ends. We want one place that, given some text, a macro and a start position, tells where the next genuine occurrence is and how many characters it covers, including the template name and closing bracket. An INSERT_TEMPLATE call that is never closed should not count as an occurrence. The existing token strings must stay as they are.

The class offers macro tokens as plain public strings and leaves the searching to whoever uses them. For most tokens that is enough, since the string is the whole macro. For two of them it is not, and the comments beside them already admit it: DATE is a prefix of DATE2, and INSERT_TEMPLATE holds only the opening bracket. The knowledge needed to search correctly therefore sits in comments, and every search has to apply it again by hand.

The DATE case is easy to show. In "Sent ~%DATE2, due ~%DATE" a plain ordinal search for DATE from position 0 gives 5, which is the start of the DATE2 macro. Replacing six characters there would leave a stray "2" in the message. The advice to match DATE2 first works when all DATE2 occurrences are replaced before DATE is looked at, but it does not help code that only wants to know where the next DATE is. With FindNext the hit at 5 is rejected because the text there also matches DATE2, and the search goes on to index 18 with length 6.

For INSERT_TEMPLATE, take "~%INSERT_TEMPLATE[Signature] Bye". The token is 18 characters long, so a plain search gives index 0 and says nothing about the end. FindNext gives index 0 and length 28, which takes in the name and the closing bracket and leaves " Bye" alone. A caller that wants the name can take what lies between the token and the last character of that span.

I considered changing the constants instead, for instance giving DATE a terminator or storing a closing bracket in INSERT_TEMPLATE. That would alter what template authors have to type and would probably break saved templates, so the strings stay exactly as they are. I also considered a general check of every token against every other for prefixes. DATE and DATE2 are the one pair the comments single out, so a direct comparison is easier to read. If someone later introduces another token that begins with an existing one, GetLength is where the rule belongs.

Unclosed calls need a decision. If there is no "]" after the token, the occurrence is not reported. A later macro can also supply a bracket by accident: in "~%INSERT_TEMPLATE[Sig ~%WHAT_TO_ENTER[]" the first "]" is at 38 and belongs to WHAT_TO_ENTER. Accepting it would swallow that macro, so a "~%" before the closing bracket, here at 22, also disqualifies the call. The cost is that a macro nested inside a template name is not recognised until it has been resolved; I take that to be an improbable use, but it still has to be checked against real templates. A name that itself contains "]" ends at the first one.

Two limits are worth stating. Tokens ending in "=" take a value after the sign, and nothing here defines where that value stops, so their length covers the token alone, and the summary says so. And "~%DATE2024" still reads as DATE2 followed by "024", which agrees with matching DATE2 first. The search is ordinal, because these are fixed literals and culture rules have no business in them; that needs the System namespace for StringComparison. When nothing is found, index is -1 and length is 0, also after rejected hits.

Tests should pin down the two positions in the DATE example, a text holding only DATE2 that yields no DATE, and a search for DATE2 itself that still succeeds. For INSERT_TEMPLATE they should cover the length of 28, a missing bracket, the borrowed bracket, and a broken call followed by a good one, where the good one must be returned. Repeated searching from index plus length should visit each occurrence once and end cleanly when the last macro finishes the text. The neighbouring comments also need to point to FindNext, since they otherwise suggest that separate handling is the only way.

@@ -2,8 +2,10 @@
  * Literal macro tokens that template text can contain, each starting with "~%". Tokens ending in
  * "=" expect a value written right after the equals sign. The others stand alone, apart from
  * INSERT_TEMPLATE, which ends in an opening bracket so the rest of the call follows it in the
- * text.
+ * text. FindNext locates a macro in template text and takes care of the tokens that a plain
+ * search gets wrong.
  */
+using System;
 using System.Xml.XPath;
 using System.Security.Cryptography.X509Certificates;
 
@@ -32,7 +34,8 @@
         public static string FROM_ACCOUNT = "~%FROM_ACCOUNT=";
         /// <summary>
         /// "~%DATE" is a prefix of "~%DATE2", so a plain search for DATE also finds every DATE2
-        /// occurrence; they stay apart only if DATE2 is matched first.
+        /// occurrence; they stay apart only if DATE2 is matched first or the search goes through
+        /// FindNext.
         /// </summary>
         public static string DATE = "~%DATE";
         public static string DATE2 = "~%DATE2";
@@ -49,7 +52,8 @@
         /// <summary>
         /// Only the opening bracket is stored, so the closing bracket and whatever sits between
         /// must be located separately; WHAT_TO_ENTER, by contrast, includes both brackets with
-        /// nothing between them.
+        /// nothing between them. FindNext does locate the closing bracket and includes it in the
+        /// length it reports.
         /// </summary>
         public static string INSERT_TEMPLATE = "~%INSERT_TEMPLATE[";
         public static string WHAT_TO_ENTER = "~%WHAT_TO_ENTER[]";
@@ -57,6 +61,43 @@
         public static string INSERT_RECIPIENT_FIRSTNAME = "~%INSERT_RECIPIENT_FIRSTNAME";
         public static string INSERT_RECIPIENT_FULLNAME = "~%INSERT_RECIPIENT_FULLNAME";
         public static string INSERT_RECIPIENT_LASTNAME = "~%INSERT_RECIPIENT_LASTNAME";
+
+        /// <summary>
+        /// Finds the next occurrence of a macro at or after startIndex. The length covers the
+        /// token, and for INSERT_TEMPLATE also the template name and the closing bracket. For
+        /// tokens ending in "=" the value is not included. Without a match, index is -1 and
+        /// length is 0.
+        /// </summary>
+        public static bool FindNext(string text, string macro, int startIndex, out int index, out int length)
+        {
+            length = 0;
+            index = text.IndexOf(macro, startIndex, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                length = GetLength(text, macro, index);
+                if (length > 0)
+                    return true;
+                index = text.IndexOf(macro, index + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Returns 0 if the token at index is not a genuine occurrence of the macro.
+        private static int GetLength(string text, string macro, int index)
+        {
+            if (macro == DATE && string.CompareOrdinal(text, index, DATE2, 0, DATE2.Length) == 0)
+                return 0;
+            if (macro != INSERT_TEMPLATE)
+                return macro.Length;
+
+            // A bracket behind the next macro does not close this one.
+            int nameStart = index + macro.Length;
+            int close = text.IndexOf(']', nameStart);
+            int nextMacro = text.IndexOf("~%", nameStart, StringComparison.Ordinal);
+            if (close < 0 || (nextMacro >= 0 && nextMacro < close))
+                return 0;
+            return close + 1 - index;
+        }
     }
 
 }
